When the app has no stored settings, or cannot read them, it creates default ones, and these always select Turkish. Someone with an English, Arabic or Sorani Kurdish phone therefore meets a Turkish login page, although the app already supports their language. The default settings should start in the phone's own language when it is one of the supported four, and in Turkish otherwise. This has to hold even after the app has switched locale itself. Settings that load normally must keep their language, the stored language numbers must keep their meaning, and the default currency stays as it is.

The default settings are built with `setting.Language` fixed at 0 and `LanguageSupport` set to true. In the language choice inside `SetLogin`, 0 means `Languages.TURKISH`, so every installation that begins from defaults begins in Turkish. Nothing at that point asks what language the device is using, even though the same choice already understands English, Arabic and Sorani.

This matters most on the very first screen. A person who reads Arabic but not Turkish has to find their way through a Turkish login page before they can reach any place where the language can be changed. The app has what it needs to greet them properly; it just does not use it when it writes the defaults.

The natural place to act is where the defaults are made. I considered letting `SetLogin` override the language from the device on every start, but that would fight the user: someone with an English phone who deliberately stored Turkish would be switched back each time. Choosing the index only while building default settings means a successfully loaded row is never second-guessed, and the device's language is a starting value rather than a rule.

The second question is where to read the device's language from. `CultureInfo.CurrentUICulture` is the obvious source, but `SetLogin` also applies a locale of its own choosing, and the platform service probably changes the current thread's cultures when it does so. Reading the culture at the moment the defaults are built could then return the app's language instead of the phone's.

That is not a theoretical order of events. The service settings page creates a new `App` and then calls `SetLogin(1)` on it, so the constructor can run again in a process that has already switched locale. I therefore capture the culture in the constructor, before `SetLogin(0)`, into a static field, and only when that field is still null. The first construction records the phone's culture and later ones leave it alone.

A static field initializer would look shorter, but without a static constructor the runtime is free to delay it until the field is first used. First use could come after a locale switch, which is exactly the case I want to exclude. The explicit assignment in the constructor makes the order plain to anyone reading it.

The numbers 0 to 3 now have to be understood in two directions: from a stored value to a `Languages` member, and from a device culture to a stored value. Leaving bare literals in both would invite them to drift apart, so I give them names as private constants. The values themselves stay the same, because rows already saved in the local database depend on them.

For the same reason the choice of language moves out of `SetLogin` into `LanguageFromSettings`, next to the new `SetDeviceLanguage`. Its results are unchanged: 0 gives Turkish, 1 English, 2 Arabic, 3 Sorani, any other number gives Turkish, and `LanguageSupport` switched off gives Turkish whatever the number is. Both methods take the settings object, so each works on the property directly.

Take a phone whose UI culture is `en-GB`, with no stored row. Under the present lines `setting.Language` becomes 0 and `LNG` becomes `Languages.TURKISH`. Under the new lines the two-letter language name is `en`, the index becomes 1, and `LNG` becomes `Languages.ENGLISH`. With `ar-EG` the index goes from 0 to 2 in the same way and the result is `Languages.ARABIC`. I compare the language and not the whole culture name, so every regional variant of English or Arabic is covered.

Sorani needs more care. It may appear as `ckb-IQ` or as a Kurdish culture in Arabic script such as `ku-Arab-IQ`, so a check on the two-letter name alone is not enough. I test the culture name for the prefixes `ckb` and `ku-Arab`, ordinally and ignoring case, so that the thread's own culture cannot influence the comparison. Both give index 3.

A plain `ku-TR` deliberately does not count as Sorani. That name usually stands for Kurmanji in Latin script, and offering Sorani there would be a wrong guess rather than a helpful one. It falls through to Turkish, as it does today. So do `de-DE`, `fr-FR` and the invariant culture, and `tr-TR` reaches index 0 through the same default. Phones in an unsupported language thus see no difference at all.

The defaults are also used when reading the stored settings fails, not only on a first start. In that situation the fallback now follows the phone too, which is a visible difference but a consistent one: there is no readable preference to honour, and the phone's language is a better guess than a constant. The neighbouring defaults, including `DefaultCurrencyCode` set to TL, are left alone, since a UI language says little about the currency a company works in.

One thing still has to be checked on devices. On iOS the UI culture the runtime reports may depend on which localizations the app bundle declares, so an Arabic iPhone could report something else if the bundle does not list Arabic. In that case the outcome is Turkish or another supported language, not a failure, but it is worth trying on real phones in all four languages.

A test should start with no stored settings under `en-GB`, `ar-EG`, `ckb-IQ`, `ku-Arab-IQ`, `ku-TR` and `de-DE`, and expect the indexes 1, 2, 3, 3, 0 and 0. It should also store index 0 on an English device and confirm that Turkish remains, then construct a second `App` after the thread's culture has been changed and confirm that defaults still follow the first culture seen. Finally, a stored index of 7, and any index with `LanguageSupport` off, should still resolve to Turkish.

@@ -2,7 +2,8 @@
  * Starts the app and prepares its shared settings before the first page appears. The constructor
  * runs SetLogin(0). SetLogin first calls SetLoginSettings, which fills sData.LocalDb from the
  * local database. If no row is found or reading fails, SetDemoSettings writes default settings
- * instead. SetLogin then reads LocalDb to choose a language, builds the language tables, and
+ * instead, starting in the device's own language when the app supports it and in Turkish
+ * otherwise. SetLogin then reads LocalDb to choose a language, builds the language tables, and
  * stores the culture, number format and flow direction in sData for other code. Last, it sets the
  * login page as MainPage. The lifecycle overrides only broadcast messages through MessagingCenter.
  */
@@ -40,6 +41,18 @@
         public const string MessageOnStart = "OnStart";
         public const string MessageOnSleep = "OnSleep";
         public const string MessageOnResume = "OnResume";
+
+        // Values of LoginSettings.Language. They are saved in the local database, so the numbers
+        // must not change.
+        private const int LanguageTurkish = 0;
+        private const int LanguageEnglish = 1;
+        private const int LanguageArabic = 2;
+        private const int LanguageSorani = 3;
+
+        // UI culture of the device, taken by the first App before SetLogin switches the locale.
+        // It is static because later App instances would see the switched culture instead.
+        private static CultureInfo deviceCulture;
+
         /// <summary>
         /// InitializeComponent loads the XAML resources before SetLogin runs. Passing 0 matters: it
         /// is the only count for which SetLogin assigns MainPage.
@@ -48,6 +61,12 @@
         {
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
             InitializeComponent();
+            // Must happen before SetLogin, which sets the app's own locale. Only the first App in
+            // the process can still see the device's culture.
+            if (deviceCulture == null)
+            {
+                deviceCulture = CultureInfo.CurrentUICulture;
+            }
             SetLogin(0);
         }
 
@@ -69,36 +88,7 @@
                 if (setting != null)
                 {
                     // Set Language
-                    Languages LNG;
-
-                    // Language index mapping is 0 to Turkish, 1 to English, 2 to Arabic and 3 to
-                    // Sorani. Any other value falls back to Turkish, and so does switching
-                    // LanguageSupport off. For example, Language = 7 gives TURKISH.
-                    if (setting.LanguageSupport)
-                    {
-                        switch (setting.Language)
-                        {
-                            case 0:
-                                LNG = Languages.TURKISH;
-                                break;
-                            case 1:
-                                LNG = Languages.ENGLISH;
-                                break;
-                            case 2:
-                                LNG = Languages.ARABIC;
-                                break;
-                            case 3:
-                                LNG = Languages.SORANI;
-                                break;
-                            default:
-                                LNG = Languages.TURKISH;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        LNG = Languages.TURKISH;
-                    }
+                    Languages LNG = LanguageFromSettings(setting);
 
                     sData.DefaultLanguage = LNG;
                     // None of these instances is read again in this method. What matters is only
@@ -241,7 +231,9 @@
         /// <summary>
         /// Builds default settings, registers the device with the server, and inserts default
         /// printer settings. Returns true when all of it runs. On an exception it returns true only
-        /// if LocalDb had already been assigned.
+        /// if LocalDb had already been assigned. The language is the device's own when the app
+        /// supports it, otherwise Turkish. All other defaults are the same on every device
+        /// except the camera values, which depend on the platform.
         /// </summary>
         private bool SetDemoSettings()
         {
@@ -273,7 +265,9 @@
                     setting.Surname = "demo";
                     setting.UserPassword = "demo";
                     setting.isRemember = true;
-                    setting.Language = 0;
+                    // Only a starting value. Once the row is stored, its language is used and the
+                    // device is not asked again.
+                    SetDeviceLanguage(setting);
                     setting.LanguageSupport = true;
                     setting.DefaultCurrencyNumber = 0;
                     setting.DefaultCurrencyCode = "TL";
@@ -363,5 +357,69 @@
             }
             return DefaultLanguage;
         }
+
+        /// <summary>
+        /// Maps the stored language index to the language enum. Any unknown index falls back to
+        /// Turkish, and so does switching LanguageSupport off. For example, Language = 7 gives
+        /// TURKISH.
+        /// </summary>
+        private Languages LanguageFromSettings(Model.LocalDB.LoginSettings setting)
+        {
+            if (!setting.LanguageSupport)
+            {
+                return Languages.TURKISH;
+            }
+
+            switch (setting.Language)
+            {
+                case LanguageTurkish:
+                    return Languages.TURKISH;
+                case LanguageEnglish:
+                    return Languages.ENGLISH;
+                case LanguageArabic:
+                    return Languages.ARABIC;
+                case LanguageSorani:
+                    return Languages.SORANI;
+                default:
+                    return Languages.TURKISH;
+            }
+        }
+
+        /// <summary>
+        /// Sets the language index of new default settings from the device's culture. The region
+        /// does not matter for English and Arabic, so en-GB and en-US both give English. A
+        /// language the app does not support gives Turkish.
+        /// </summary>
+        private void SetDeviceLanguage(Model.LocalDB.LoginSettings setting)
+        {
+            if (IsSoraniCulture(deviceCulture))
+            {
+                setting.Language = LanguageSorani;
+                return;
+            }
+
+            switch (deviceCulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    setting.Language = LanguageEnglish;
+                    break;
+                case "ar":
+                    setting.Language = LanguageArabic;
+                    break;
+                default:
+                    setting.Language = LanguageTurkish;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorani is reported either as "ckb" or as Kurdish in Arabic script. Other Kurdish
+        /// cultures, such as ku-TR, usually mean Kurmanji and are not matched.
+        /// </summary>
+        private static bool IsSoraniCulture(CultureInfo culture)
+        {
+            return culture.Name.StartsWith("ckb", StringComparison.OrdinalIgnoreCase)
+                || culture.Name.StartsWith("ku-Arab", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
